A transform can only be mapped when its result lands on the whole canvas. Content that lives in a box of its own, such as a pattern tile, comes out offset vertically. Let callers map a transform between two given boxes, wherever they start, leaving existing mappings unchanged.

MapMatrixScaled lets the caller choose the line about which the input space is flipped, through its height argument, but the output side is always flipped with H. MapMatrix passes H for the input as well. That is right for anything that ends on the canvas, including the existing caller that passes 1 for a unit square. It is wrong when the result stays in a smaller space with its own flip. Take a translation of 10 down inside a tile spanning y 0 to 100, with H at 800. MapMatrixScaled(matrix, 100) takes y to 100 - y, then 110 - y, then 800 - (110 - y), which is y + 690. The tile needs y - 10.

A caller could set H to the tile's value for one call and restore it, but H is a public field on a mapper that the drawing context also uses for points and boxes, so anything mapped in between would go wrong. I prefer a separate method, MapMatrixBetween, that takes both boxes and never reads H. The two reflections move into a private helper with one sum for each side, and MapMatrixScaled hands it height and H, so its arithmetic and its results stay as they are.

I take boxes rather than two heights because the number needed is Bottom plus Top, which equals the height only when the box starts at zero. It is also the sum the context stores in H for the canvas. For a box from 20 to 120 the sum is 140, not 100. Scaling by 2 within that box then takes y to 140 - y, to 280 - 2y, and to 2y - 140. An SVG y of 20 is 120 when flipped and lands on 100, which is the flip of 40, as it should be. The sum does not depend on which edge is the larger.

A test should pin down both examples, the first giving y - 10 whatever H holds, and an identity between two equal boxes staying the identity. It should also check that passing the canvas box on both sides matches MapMatrix when H is that box's sum, and that MapMatrixScaled with height 1 still uses H for its output.

@@ -94,13 +94,30 @@
 		}
 
 		/// <summary>
+		/// As MapMatrix, for a transform that leads from one box to another, each flipped within
+		/// itself (the content of a pattern tile, say). H plays no part here.
+		/// </summary>
+		public AffineMatrix MapMatrixBetween(AffineMatrix matrix, BoundingBox source, BoundingBox destination)
+		{
+			return ReflectMatrix(matrix, source.Bottom + source.Top, destination.Bottom + destination.Top);
+		}
+
+		/// <summary>
 		/// As MapMatrix, for a transform whose input space is flipped about y = height / 2 instead
 		/// (the unit square of an objectBoundingBox gradient is flipped with height 1).
 		/// </summary>
 		public AffineMatrix MapMatrixScaled(AffineMatrix matrix, double height)
 		{
-			AffineMatrix unflip = new AffineMatrix(1, 0, 0, -1, 0, height);
-			AffineMatrix flip = new AffineMatrix(1, 0, 0, -1, 0, H);
+			return ReflectMatrix(matrix, height, H);
+		}
+
+		/// <summary>
+		/// Unflips about y = inputSum / 2, applies the matrix and flips about y = outputSum / 2.
+		/// </summary>
+		private static AffineMatrix ReflectMatrix(AffineMatrix matrix, double inputSum, double outputSum)
+		{
+			AffineMatrix unflip = new AffineMatrix(1, 0, 0, -1, 0, inputSum);
+			AffineMatrix flip = new AffineMatrix(1, 0, 0, -1, 0, outputSum);
 			return AffineMatrix.Multiply(AffineMatrix.Multiply(unflip, matrix), flip);
 		}
 	}
